When the lost/wait popup misbehaves there is nothing to go on. A wrong or missing popup parameter fails with a bare cast or null error that does not say what was passed. Nothing records which layout opened, whether it was a tournament loss, the stage shown, the unlock time or the free-unlock count. The popup closes on its own when the countdown ends, and nothing records that either. When the play button sends the player to the shop, nothing says the unlock attempt failed. I want each of these moments logged in the console, with no change to what the popup shows or does.

ShowPopup casts its object parameter straight to LostWaitPopupModel. An object of another type throws InvalidCastException. A null casts to null and then throws on the read of model.isTournament. The comment already admits both cases, but neither failure says what the caller actually passed. Every known caller builds a fresh model inline, so a bad parameter would most likely come from a future or misrouted call. That is exactly when a message naming the type helps.

I keep the hard cast, so both exceptions stay as they are. Before it, I add a type check that logs an error naming the received type, or "null". I prefer this to switching to `as` with an early return. An early return would quietly turn a crash into an empty popup, which changes behaviour. The comment gets one extra sentence saying both cases are logged first.

The rest of ShowPopup picks a layout, a countdown source and a free or paid panel. The layout and panel choices are scattered across SetActive calls, the countdown source sits in a SetTimer call, and none leaves a trace. After free_text is set, I log one summary line. It gives the layout as "tournament" or "training", the lost flag, and the stage exactly as the player sees it. The unlock time comes from the same profile property that feeds the timer, followed by PlayerProfile.FreeTournamentUnlocks. The stage is printed one-based, the same as the localized text, and only for a tournament loss, matching the condition that sets stoppedText. Otherwise it prints "-", so a stale stage is never read as current. The two unlock-time properties may not share a type, so I cast the first branch of the conditional to object. string.Format then handles either type, including a null, without calling ToString myself.

Take a tournament loss with stoppedStage 0 and two free unlocks. Today the popup shows the loss panel and "2 " plus the free label, and logs nothing. With the change it also logs "LostWaitPopup shown: layout=tournament, lost=True, stoppedStage=1, unlockTime=…, freeTournamentUnlocks=2". The unlock time is whatever the profile holds. For the start screen's training wait (lost false, isTournament false), the line reads layout=training, lost=False, stoppedStage=-.

TimerFinished just calls ClosePopup. The popup can vanish while the player is looking at it, so one log line saying which countdown ended makes that disappearance explainable.

PlayClick calls UnlockTournament or UnlockPractice inside the if condition. On failure it silently changes to the shop screen. I move each call into a local bool named unlocked. I keep the `== true` comparison so the expression works whether the method returns bool or a nullable bool. Each outcome gets its own message: a plain log on success, naming the destination, and a warning on failure, naming the shop. The two locals sit in sibling blocks of the if/else, so reusing the name compiles. For the tournament I also log the free-unlock count after the attempt. A failure with zero free unlocks is then easy to tell apart from one with unlocks still left. I do not attach that count to the practice messages, because nothing here ties it to practice.

Call order stays the same. ClosePopup still runs before the unlock call, and the unlock still runs exactly once. The branch taken still depends only on its result. No displayed text, screen change or argument changes. The only new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test should pin down several things. A null parameter still throws, now after the error is logged. A tournament loss with stage 0 logs stoppedStage=1, while a non-loss logs "-". A failed tournament unlock produces the warning and still opens the shop with the world tour screen as its second argument. A successful practice unlock still changes to the training screen with true.

@@ -28,7 +28,11 @@
 		base.ShowPopup(param);
 
 		// Any other param type throws InvalidCastException; a null param casts to null and fails
-		// on the next line.
+		// on the next line. Both cases are logged first, naming what was actually passed.
+		if (!(param is LostWaitPopupModel))
+		{
+			Debug.LogError("LostWaitPopup.ShowPopup: expected a LostWaitPopupModel but got " + (param == null ? "null" : param.GetType().FullName));
+		}
 		LostWaitPopupModel model = (LostWaitPopupModel)param;
 		this.isTournament = model.isTournament;
 
@@ -67,10 +71,18 @@
 		freeStuff.SetActive(PlayerProfile.FreeTournamentUnlocks > 0);
 		paidStuff.SetActive(PlayerProfile.FreeTournamentUnlocks <= 0);
 		free_text.text = PlayerProfile.FreeTournamentUnlocks + " " + Localization.Value("lostwait_popup.free", true);
+
+		Debug.Log(string.Format("LostWaitPopup shown: layout={0}, lost={1}, stoppedStage={2}, unlockTime={3}, freeTournamentUnlocks={4}",
+			isTournament ? "tournament" : "training",
+			model.lost,
+			(isTournament && model.lost) ? ((int)model.stoppedStage + 1).ToString() : "-",
+			isTournament ? (object)PlayerProfile.TournamentUnlockTime : PlayerProfile.PracticeUnlockTime,
+			PlayerProfile.FreeTournamentUnlocks));
 	}
 
 	void TimerFinished()
 	{
+		Debug.Log("LostWaitPopup: " + (isTournament ? "tournament" : "training") + " unlock countdown finished, closing popup");
 		ClosePopup();
 	}
 
@@ -82,24 +94,30 @@
 			ClosePopup();
 			// On failure the shop screen opens, with the world tour screen passed as the second
 			// argument.
-			if (PlayerProfile.UnlockTournament(false) == true)
+			bool unlocked = PlayerProfile.UnlockTournament(false) == true;
+			if (unlocked)
 			{
+				Debug.Log("LostWaitPopup: tournament unlocked (free unlocks left: " + PlayerProfile.FreeTournamentUnlocks + "), opening city briefing");
 				ShowPopup(PopupType.CityBriefing, null);
 			}
 			else
 			{
+				Debug.LogWarning("LostWaitPopup: tournament unlock failed (free unlocks left: " + PlayerProfile.FreeTournamentUnlocks + "), opening shop");
 				ScreenUI.ChangeScreen(ScreenType.Shop, ScreenType.WorldTour);
 			}
 		}
 		else
 		{
 			ClosePopup();
-			if (PlayerProfile.UnlockPractice(false) == true)
+			bool unlocked = PlayerProfile.UnlockPractice(false) == true;
+			if (unlocked)
 			{
+				Debug.Log("LostWaitPopup: training unlocked, opening training screen");
 				ScreenUI.ChangeScreen(ScreenType.Training, true);
 			}
 			else
 			{
+				Debug.LogWarning("LostWaitPopup: training unlock failed, opening shop");
 				ScreenUI.ChangeScreen(ScreenType.Shop, ScreenType.Start);
 			}
 		}
